A rebate box prints the full price of its tier, but never how much the player still has to spend to reach it. Players have to subtract their running total themselves, which weakens the panel's main nudge.

Let a box show the missing amount, formatted like the tier price, while its tier is unopened and still short. By default only the player's current tier should show it, with a per-box choice to show it on any short tier. Boxes not set up for this must look as they do now. The box's price formatting should also accept amounts as large as the running total.

The only text InitData sets around the price is m_uiInfoLable, which gets needAmtInTheLevel through dictionary entry #{8753}. That is the tier's full need and says nothing about where the player stands. Straight after it the method works out levelShortage as currAmt minus needAmtInTheLevel, and the comment there gives the sign: 250 against 300 is -50. So the figure a player wants already exists at that point, and it simply never reaches the screen as a number.

I could append the missing amount to m_uiInfoLable, but that text comes from a localized dictionary entry with one argument, and gluing a number to it would read badly in some languages. A new dictionary entry is no better, because I would have to make up an id that the client tables don't have. A separate label that carries only the number avoids both. The words around it can live in the prefab, under an object that is switched on and off as a whole, which is how this class already treats its other markers.

Existing prefabs know nothing about these two references, so they have to be optional. If either the object or the label is unset, the refresh returns before touching anything, and the box behaves as it does today. The early return also means a prefab with only the object assigned keeps whatever active state it was saved with, which is acceptable for a half-finished setup and worth saying in the field comment by calling both required.

Which tiers should show it is a matter of taste. Having every box count down at once may clutter the panel, so the default is the tier whose level equals currChargeLevel. A designer who wants the countdown on every unreached tier can tick an inspector flag. The flag belongs on the box and not in LimitedTimeRebateBoxStruct, because the panel fills that struct and I don't want it to have to supply a display preference. The panel holds its boxes in an array and builds the struct itself, and neither of those needs to change.

The display condition has two more parts. The box must not be open, since a claimed tier with a "still missing" figure would contradict itself, and levelShortage must be strictly negative. A total that exactly meets the need gives 0 and shows nothing. Because the object is set active or inactive on every InitData, a box that was short and is then refreshed with enough money drops the figure without any extra reset.

For formatting I want GetPriceStr, so the missing amount follows the same TYPE_INTERNATION rule as the price. It takes an int today, while levelShortage is a long because currAmt is one. I could cast, but widening the parameter to long is cleaner. The existing call with needAmtInTheLevel still compiles through the implicit conversion, and an int value scales to the same text as before. The comment that says the method takes an int has to change with it.

Take need 300, total 250, an unopened current tier and TYPE_INTERNATION at 0. At present the info label receives "3" and the 50 still missing appears nowhere. With the new label wired up, levelShortage is -50, the object turns on and the label reads "0.5". With a total of 320 the difference is 20, so the object is off. If the box is not the current tier, the 250 case stays hidden unless the flag is ticked.

A test should pin down those cases, plus the exact match at 300, an open box with a short total, and a box with neither reference assigned, which must get through InitData without an exception. It should also call InitData twice on one box, short and then met, to prove the figure goes away. Checking GetPriceStr with 300 before and after guards the existing price text.

@@ -2,6 +2,7 @@
  * Draws one tier box of the limited-time rebate panel from a struct the panel fills. A click
  * switches the panel's preview to this tier and sends a claim request for it. m_nCurrLevel and
  * m_bCurrOpen hold the values from the last InitData call; before any call a click does nothing.
+ * A prefab can also wire up a shortage label, which shows the amount still missing for the tier.
  */
 using UnityEngine;
 using Games.Table;
@@ -65,6 +66,20 @@
     public GameObject m_uiArrowObj;
     public GameObject m_uiNearXiaoQiSprite;
 
+    /// <summary>
+    /// Optional, needs m_uiShortageLabel too. Holds the label and any fixed wording around it, and
+    /// is switched on only while there is a missing amount to show.
+    /// </summary>
+    public GameObject m_uiShortageObj;
+    /// <summary>
+    /// Optional, needs m_uiShortageObj too. Receives only the formatted missing amount.
+    /// </summary>
+    public UILabel m_uiShortageLabel;
+    /// <summary>
+    /// False shows the missing amount on the current tier only, true on every tier that is short.
+    /// </summary>
+    public bool m_bShortageOnAllTiers = false;
+
     private bool m_bCurrOpen = false;
     /// <summary>
     /// Stays -1 until InitData runs, which makes OnClick return.
@@ -87,6 +102,7 @@
 
         // Negative when the amount is short of this tier, e.g. 250 against 300 gives -50.
         long levelShortage = levelData.currAmt - levelData.needAmtInTheLevel;
+        RefreshShortage(levelData, levelShortage);
 
         // An opened top tier never shows m_uiNearXiaoQiSprite, and shows m_uiXiaoQiObj unless
         // every award is taken.
@@ -131,10 +147,31 @@
     }
 
     /// <summary>
-    /// Same scaling as the panel's GetPriceStr but takes an int: 300 shows as "3" when
-    /// TYPE_INTERNATION is 0.
+    /// Shows the amount still missing for an unopened tier, e.g. a levelShortage of -50 is passed
+    /// to GetPriceStr as 50. Does nothing on prefabs without the shortage object and label.
     /// </summary>
-    public string GetPriceStr(int price)
+    private void RefreshShortage(LimitedTimeRebateBoxStruct levelData, long levelShortage)
+    {
+        if (m_uiShortageObj == null || m_uiShortageLabel == null)
+        {
+            return;
+        }
+
+        bool bTierWanted = m_bShortageOnAllTiers || levelData.currChargeLevel == levelData.level;
+        bool bShow = bTierWanted && !levelData.bAlreadyOpen && levelShortage < 0;
+
+        m_uiShortageObj.SetActive(bShow);
+        if (bShow)
+        {
+            m_uiShortageLabel.text = GetPriceStr(-levelShortage);
+        }
+    }
+
+    /// <summary>
+    /// Same scaling as the panel's GetPriceStr, used for the tier price and the missing amount:
+    /// 300 shows as "3" when TYPE_INTERNATION is 0.
+    /// </summary>
+    public string GetPriceStr(long price)
     {
         if (Games.GlobeDefine.GlobeVar.TYPE_INTERNATION == 0)
         {
